Searching workflow instances by interaction does not narrow the trigger-based results. A search for one interaction ID or interaction name still brings back waiting triggers that belong to other interactions, so the list cannot be trusted. An interaction ID search should apply to trigger rows as well. Trigger rows carry no interaction name, so a search by interaction name should leave them out rather than return all of them. Users should also be able to search by trigger name, offered with the other search fields and applied to both workflow rows and trigger rows.

The search offers five fields: Last Event, Status, Workflow Host, Interaction ID and Interaction Name. The same criteria list is then used for trigger rows, where SearchActiveTriggers goes through it by field name and translates what it recognises into criteria on trigger columns. Last Event becomes ActivationDate, Workflow Host becomes HostID and Status becomes DynamicStatus. The comment in the search method says that any other field is ignored. Two of the five offered fields therefore have no effect on trigger rows, and nothing tells the user so.

Ignoring a criterion is harmless for the WorkflowType one that the search appends itself, because it only describes the workflow table. It is wrong for Interaction ID. Say the only criterion a user sets is Interaction ID equal to A, and there are waiting triggers for interactions A and B. Today no trigger criterion is produced, and because there is no Status criterion alwaysRetrieveTriggers stays true, so the triggers of both A and B qualify. With an InteractionID criterion carried over, only A's trigger does. I keep the user's value and operator as they are, just as the Last Event branch does, so a "not equal" search also behaves properly.

Interaction Name needs a different answer. The trigger row has no such column, so there is nothing to translate to. Carrying on as now means that a search for the name "Orders" returns every trigger, whichever interaction it belongs to. I prefer to return the still empty list as soon as that criterion turns up, since a row that cannot be shown to match has no place in a filtered result. There is a precedent in the same loop: a Status of "Completed" already suppresses the trigger search. The cost is that a trigger waiting for "Orders" no longer turns up in a name search, and the user has to find it by interaction ID or trigger name.

I consider resolving names to interaction IDs first and filtering the triggers by those. That needs an extra lookup in the other database and a rule for interactions that have a trigger but perhaps no workflow row yet. It is a larger piece of work with its own open questions, so I leave it alone. Filtering the finished items afterwards is no better, because the row limit would probably already have cut off matching triggers.

Trigger Name is the missing counterpart. For someone looking at waiting triggers the name is the obvious handle, yet the field list has no entry for it. The new field uses FieldName AssociationName, which is what the workflow side should filter on, and the trigger side maps it to TriggerName. A search for "Nightly" then narrows both sources. That the two columns hold the same name for one trigger is my reading of the surrounding code, and a test should confirm it.

Matching stays on the Name of the field, as for the existing branches. A caller that builds its own SearchField with another label, for instance "InteractionID" without the space, still gets no trigger filtering, exactly as a mislabelled Workflow Host would. I place Trigger Name last in the list, so the existing five keep their positions. Any screen that fills a picker from the list will probably just show one more entry.

Several comments become false with this and have to follow: the one on the appended WorkflowType criterion, the one on when triggers are searched, the mapping comment inside the loop and the one above the field list. The WorkflowType criterion itself still has no trigger rule and is still skipped, which matters because it is in every search and must not empty the trigger results.

A test should store triggers for interactions A and B and check that Interaction ID A returns only A's, that an Interaction Name criterion returns no trigger rows even next to a Status of "WaitingForTrigger", and that Trigger Name picks the right row from both sources. A search with only a Last Event criterion should give what it gives now. It also remains to be checked that the trigger's InteractionID column is a Guid like the workflow one, since I declare it with FieldDataType.Guid.

@@ -256,8 +256,8 @@
             var items = new List<WorkflowInfo>();
 
             // The WorkflowType = "Interaction" criterion is appended to the caller's own list. It
-            // is then also passed to SearchActiveTriggers, which ignores any field other than
-            // Status, Last Event and Workflow Host.
+            // is then also passed to SearchActiveTriggers, which skips any field it has no trigger
+            // rule for, such as this one.
             SearchField searchType = new SearchField() { FieldDataType = FieldDataType.String, FieldName = "WorkflowType", Name = "Type" };
             SearchCriteria criteria = new SearchCriteria() { Field = searchType, Operator = ExpressionOperator.EqualTo, Value = "Interaction" };
             searchCriteria.Add(criteria);
@@ -302,7 +302,8 @@
             var items = new List<WorkflowInfo>();
 
             // Triggers are searched when no Status criterion exists. If Status criteria exist,
-            // triggers are searched only if at least one asks for a trigger state.
+            // triggers are searched only if at least one asks for a trigger state. An Interaction
+            // Name criterion rules triggers out, whatever the Status criteria ask for.
             var alwaysRetrieveTriggers = true;
             var useTriggers = false;
             // Statuses that a stored trigger row can report.
@@ -320,8 +321,9 @@
             {
                 // Renames workflow search fields to trigger table columns. Status
                 // "WaitingForTrigger" becomes a DynamicStatus criterion. Status "Completed"
-                // suppresses the trigger search. No Status criterion searches triggers with only
-                // the other mapped criteria.
+                // suppresses the trigger search, and so does any Interaction Name criterion. With
+                // neither a Status nor an Interaction Name criterion, triggers are searched with
+                // only the other mapped criteria.
                 if (criteria.Field.Name == "Status")
                 {
                     alwaysRetrieveTriggers = false;
@@ -341,6 +343,25 @@
                     // filtering.
                     var newField = new SearchField() { Name = "ActivationDate", FieldName = "ActivationDate", FieldDataType = FieldDataType.DateTime };
                     criteriaForTriggers.Add(new SearchCriteria() { Field = newField, Value = criteria.Value, Operator = criteria.Operator });
+                }
+                else if (criteria.Field.Name == "Interaction ID")
+                {
+                    // Without this, a search for one interaction would return the triggers of all
+                    // interactions.
+                    var newField = new SearchField() { Name = "InteractionID", FieldName = "InteractionID", FieldDataType = FieldDataType.Guid };
+                    criteriaForTriggers.Add(new SearchCriteria() { Field = newField, Value = criteria.Value, Operator = criteria.Operator });
+                }
+                else if (criteria.Field.Name == "Trigger Name")
+                {
+                    // Workflow rows hold this name as AssociationName, trigger rows as TriggerName.
+                    var newField = new SearchField() { Name = "TriggerName", FieldName = "TriggerName", FieldDataType = FieldDataType.String };
+                    criteriaForTriggers.Add(new SearchCriteria() { Field = newField, Value = criteria.Value, Operator = criteria.Operator });
+                }
+                else if (criteria.Field.Name == "Interaction Name")
+                {
+                    // Trigger rows carry no interaction name, so none can be shown to match. The
+                    // list is still empty here, which leaves only workflow rows in the search.
+                    return items;
                 }
                 else if (criteria.Field.Name == "Workflow Host")
                 {
@@ -445,16 +466,18 @@
 
         public static List<SearchField> GetWorkflowInstanceSearchFields()
         {
-            // Criteria built from these fields are matched by Name in SearchActiveTriggers. Only
-            // Last Event, Status and Workflow Host map to trigger columns there. Status values are
-            // limited to the enum's names.
+            // Criteria built from these fields are matched by Name in SearchActiveTriggers. All but
+            // Interaction Name map to trigger columns there. Trigger rows have no interaction name,
+            // so a search by Interaction Name returns workflow rows only. Status values are limited
+            // to the enum's names.
             return new List<SearchField>()
             {
                 new SearchField() { Name = "Last Event", FieldName = "LastEventTimeStamp", FieldDataType = FieldDataType.DateTime },
                 new SearchField() { Name = "Status", FieldName = "DynamicStatus", FieldDataType = FieldDataType.String, ConstrainedValues = Enum.GetNames(typeof(WorkflowInstanceStatus)).ToList() },
                 new SearchField() { Name = "Workflow Host", FieldName = "HostID", FieldDataType = FieldDataType.Integer },
                 new SearchField() { Name = "Interaction ID", FieldName = "InteractionID", FieldDataType = FieldDataType.Guid },
-                new SearchField() { Name = "Interaction Name", FieldName = "InteractionName", FieldDataType = FieldDataType.String }
+                new SearchField() { Name = "Interaction Name", FieldName = "InteractionName", FieldDataType = FieldDataType.String },
+                new SearchField() { Name = "Trigger Name", FieldName = "AssociationName", FieldDataType = FieldDataType.String }
             };
         }
 
